The no-battery panel can disagree with the game. Once showing, it stays up after the player enters a Day scene, though it must never appear there. Gaining a flashlight with an empty charge brings nothing up until the next room load or table escape. A drain raises the panel even for a player without a flashlight. After the HUD is switched off and on, it keeps its old idea of what is displayed. Make one rule decide visibility at all these moments: flashlight owned, charge empty, not a Day scene. Players rely on this panel to know when to reload.

The rule for this panel is simple to state: the player owns a flashlight, its charge is empty, and the active scene isn't a Day scene. The present code never evaluates that rule in one place. HandleLocationLoad checks ownership and charge, showUi checks the scene name, and HandleBatteryDrained checks neither ownership nor charge before it calls showUi. Each event therefore applies its own fraction of the rule, and what is on screen depends on which event came last.

The Day scene case shows this best. Suppose the panel is up, so isShowing is true, the player owns one flashlight, the charge is 0, and a room loads in a scene called Day2. HandleLocationLoad computes hasFlashlight as true and hasCharge as false, so it takes the showing branch. showUi then returns at once because isShowing is already true. Even if that test were absent, the name check would only return as well. Nothing on that path ever calls hideUi, so the panel stays up. The scene test prevents a new showing but can't end one.

The flashlight case is a missing trigger. HandleReward reacts only when the name is Battery. Take a player with no flashlight and a charge of 0: a room load hides the panel, correctly. Then HandleReward runs with Flashlight and 1. The name doesn't match, nothing happens, and the player holds a dead flashlight with no hint until another room load or table escape.

The drain case is the reverse. HandleBatteryDrained calls showUi with no ownership check, so a drain with zero flashlights raises a panel that the next room load takes down again. I want a drain to obey the same ownership condition as everything else. That is a deliberate difference, and it brings the handler in line with what the header comment already promises.

So I want one method, shouldShowPanel, that answers the question, and one, refreshPanel, that acts on the answer. Handlers then only record what they learned and ask for a refresh. The alternative is to patch each handler: a hideUi call in the Day branch, an ownership test in the drain handler, and so on. That would fix today's cases but leave the rule scattered, and the next event would again have to remember every part of it.

The charge needs some care. Reading currentBattery inside every handler looks tidy, but I don't know whether the battery system updates that value before or after it raises its events; that order would have to be checked. Today a drain shows and a reload hides without consulting the number, and I want to keep that independence. A remembered isChargeEmpty does it: a drain sets it to true, a reload sets it to false, and only the events that say nothing about the charge read the number again.

Day2 under the new lines goes like this. The room load reads a charge of 0, so isChargeEmpty is true. shouldShowPanel sees a scene name containing Day and returns false, so refreshPanel calls hideUi, which writes IsActive as false and clears isShowing. For the flashlight reward in a night scene, HandleReward now reaches HandleLocationLoad, the charge reads 0, the owned amount is 1, and the panel appears with its battery count refreshed. This relies on the inventory already including the new item when the event fires, which is probably so, since the Battery branch refreshes its count on the same assumption.

A room load may not accompany every scene change, so I also want to listen to SceneManager.activeSceneChanged. The Day test reads the active scene's name, so this is the exact moment its answer can change. The subscription is static, like the reward one, so it needs its own flag and must be dropped in removeListeners along with the rest. The file already handles subscriptions that way, and I follow the pattern.

Switching the HUD off and on has two problems. While it is disabled its handlers are unsubscribed, so drains and reloads pass unnoticed, yet OnEnable refreshes only the count and not the visibility. Also, an Animator by default forgets its parameters when its GameObject is deactivated, while isShowing keeps its value. The panel can then be gone with isShowing still true, and showUi refuses to bring it back. OnEnable therefore has to repeat the full check.

To make that recheck trustworthy, showUi and hideUi should write IsActive every time instead of trusting isShowing. Writing a bool that already has that value costs nothing noticeable and starts no transition by itself. isShowing still has one job: permission to reload is granted when a showing begins, not on every refresh. Clearing it in OnDisable means that a panel which comes back counts as a new showing and grants the permission again. If only the component is disabled and the animator keeps its state, the unconditional write in hideUi still corrects it.

The first OnEnable is different, because it runs before Start and some singletons may not exist yet. Worse, a battery system that exists but hasn't loaded its value could read as 0, briefly raising the panel and allowing a reload. So I keep the first enable as it is, with only the count refreshed, and let a hasStarted flag open the full recheck once Start has run. The scene handler uses the same flag for the same reason.

HandleLocationLoad currently dereferences the battery singleton without a check, although the listener code treats it as possibly absent. With scene changes now leading there, a missing instance becomes more likely, so readCharge keeps the last known state in that case. The initial value of isChargeEmpty is false, which means an unknown charge leaves the panel hidden. A missing save still counts as owning a flashlight, as it does now.

Tests should pin the rule down as combinations. With one flashlight and a charge of 0, a night scene shows and a Day scene hides, including when the panel was already up. With no flashlight, a drain shows nothing, and a later Flashlight reward shows the panel at once. A Battery reward alone must not change visibility. A reload must hide the panel even if currentBattery still reads 0 when the event arrives.

The re-enable path needs a check in a real scene as well: drain the charge while the HUD is inactive, reactivate it, and expect the panel; then reload while it is inactive and expect none. If the animator sits on a child object, I also have to confirm that a value written during the parent's OnEnable survives the child's own activation. The exact order of activation is the one thing here that I wouldn't settle by reading code.

@@ -1,10 +1,12 @@
 /*
  * Shows a no-battery panel when the player owns a flashlight but its charge is empty, along with a
- * battery count and an instruction that appears only while spare batteries are owned. It listens
- * to battery drain and reload, room loads, table escapes, and reward or inventory events, and it
- * rechecks or updates the panel on each. Each subscription has its own flag, so repeated adds or
- * removes never double a handler. While the panel is shown, flashlight reloading is allowed; in
- * scenes whose name contains Day, the panel never shows.
+ * battery count and an instruction that appears only while spare batteries are owned. In scenes
+ * whose name contains Day, the panel never shows, and one that is already up gets hidden.
+ *
+ * shouldShowPanel holds that whole rule. The handlers for battery drain and reload, room loads,
+ * scene changes, table escapes, and reward or inventory events only record what they learned and
+ * then refresh the panel or its count. Each subscription has its own flag, so repeated adds or
+ * removes never double a handler. When the panel comes up, flashlight reloading is allowed.
  */
 using UnityEngine;
 using TMPro;
@@ -43,6 +45,19 @@
     private bool isRewardListenerSet = false;
     private bool isTableListenerSet = false;
     private bool isNotificationListenerSet = false;
+    private bool isSceneListenerSet = false;
+
+    /// <summary>
+    /// The last known charge state. Drain and reload events set it directly; every other check reads
+    /// it again from the battery system. Until something is known, the panel stays hidden.
+    /// </summary>
+    private bool isChargeEmpty = false;
+
+    /// <summary>
+    /// Set in Start. Before that, the battery system may not hold its real charge yet, so enabling
+    /// the object or changing the scene doesn't recheck the panel.
+    /// </summary>
+    private bool hasStarted = false;
 
     // Start is called before the first frame update
     void Start()
@@ -50,6 +65,7 @@
         // OnEnable runs before Start, so this second call subscribes to singletons that didn't
         // exist yet at OnEnable; the current state is then checked.
         addListeners();
+        hasStarted = true;
         HandleLocationLoad();
     }
 
@@ -57,6 +73,13 @@
     {
         addListeners();
         updateUi();
+
+        // Drains and reloads are missed while disabled, and the animator may have lost its state, so
+        // every enable after the first rechecks the panel. Start does it for the first one.
+        if (hasStarted)
+        {
+            HandleLocationLoad();
+        }
     }
 
     private void OnDisable()
@@ -64,6 +87,9 @@
         // Unsubscribing on disable stops the static events, such as Interaction.onGiveReward, from
         // calling this disabled object.
         removeListeners();
+
+        // A panel that comes back after this counts as newly shown, so reloading is allowed again.
+        isShowing = false;
     }
 
     private void addListeners()
@@ -98,6 +124,12 @@
             ItemGetController.ExplicitInventoryChange += HandleReward;
             isNotificationListenerSet = true;
         }
+
+        if (!isSceneListenerSet)
+        {
+            SceneManager.activeSceneChanged += HandleSceneChanged;
+            isSceneListenerSet = true;
+        }
     }
 
     private void removeListeners()
@@ -133,17 +165,38 @@
             ItemGetController.ExplicitInventoryChange -= HandleReward;
             isNotificationListenerSet = false;
         }
+
+        if (isSceneListenerSet)
+        {
+            SceneManager.activeSceneChanged -= HandleSceneChanged;
+            isSceneListenerSet = false;
+        }
     }
 
     private void HandleBatteryDrained()
     {
-        showUi();
-        updateUi();
+        // The event itself says that the charge is gone, so currentBattery isn't read here.
+        isChargeEmpty = true;
+        refreshPanel();
     }
 
     private void HandleBatteryReloaded()
     {
-        hideUi();
+        // As with a drain, the event is trusted over the current value.
+        isChargeEmpty = false;
+        refreshPanel();
+    }
+
+    /// <summary>
+    /// The Day rule depends on the active scene, so a scene change rechecks the panel even when no
+    /// room load comes with it; the scene arguments aren't used.
+    /// </summary>
+    private void HandleSceneChanged(Scene previous, Scene next)
+    {
+        if (hasStarted)
+        {
+            HandleLocationLoad();
+        }
     }
 
     /// <summary>
@@ -157,12 +210,50 @@
     private void HandleLocationLoad()
     {
         
-        // With no current save, the flashlight counts as owned; the panel shows only when a
-        // flashlight is owned and the charge is 0 or below.
-        var hasFlashlight = GameSave.Current == null || GameSave.Current.GetOwnedAmount("Flashlight") > 0;
-        var hasCharge = SingletonMB<BatterySystem>.Instance.currentBattery > 0f;
-
-        if (hasFlashlight && !hasCharge)
+        // Nothing here tells the charge, so it is read again before the panel is refreshed.
+        readCharge();
+        refreshPanel();
+    }
+
+    private void HandleReward(string name, int count)
+    {
+        // Reward and inventory-change events both land here. Battery changes refresh only the
+        // count; a flashlight gained or lost can change whether the panel shows at all.
+        if (name == "Battery")
+        {
+            updateUi();
+        }
+        else if (name == "Flashlight")
+        {
+            HandleLocationLoad();
+        }
+    }
+
+    private void readCharge()
+    {
+        // Without a battery system, the last known state is kept.
+        if (SingletonMB<BatterySystem>.Instance == null)
+            return;
+
+        isChargeEmpty = SingletonMB<BatterySystem>.Instance.currentBattery <= 0f;
+    }
+
+    /// <summary>
+    /// The whole rule for the panel: the charge is empty, the scene isn't a Day scene, and a
+    /// flashlight is owned.
+    /// </summary>
+    private bool shouldShowPanel()
+    {
+        if (!isChargeEmpty || SceneManager.GetActiveScene().name.Contains("Day"))
+            return false;
+
+        // With no current save, the flashlight counts as owned.
+        return GameSave.Current == null || GameSave.Current.GetOwnedAmount("Flashlight") > 0;
+    }
+
+    private void refreshPanel()
+    {
+        if (shouldShowPanel())
         {
             showUi();
             updateUi();
@@ -173,24 +264,19 @@
         }
     }
 
-    private void HandleReward(string name, int count)
-    {
-        // Reward and inventory-change events both land here; only changes named Battery refresh
-        // the count.
-        if (name == "Battery")
-        {
-            updateUi();
-        }
-    }
-
     private void showUi()
     {
-        // Skips when the panel is already showing, when no animator is set, or in any scene whose
-        // name contains Day.
-        if (isShowing || MainAnimator == null || SceneManager.GetActiveScene().name.Contains("Day"))
-            return;
-
+        if (MainAnimator == null)
+            return;
+
+        // Written even when the panel already shows, since an animator can lose its parameters while
+        // its object is inactive.
         MainAnimator.SetBool("IsActive", true);
+
+        // Reloading is allowed once, when the panel comes up, and not on every refresh.
+        if (isShowing)
+            return;
+
         isShowing = true;
 
         if (SingletonMB<BatterySystem>.Instance != null)
@@ -221,13 +307,12 @@
 
     private void hideUi()
     {
-        // Only a panel that is showing gets hidden, so isShowing and the animator's IsActive stay
-        // in step.
-        if (!isShowing)
-            return;
-
+        if (MainAnimator == null)
+            return;
+
+        // Written even when isShowing is already false, because OnDisable clears isShowing without
+        // touching the animator.
         MainAnimator.SetBool("IsActive", false);
-
         isShowing = false;
     }
 }
